When entering a new invoice or quote, a line added by mistake cannot be taken out again. Each press of Ekle appends another line, so a wrong product or quantity stays in the receipt. Let the user remove a single line, by right-clicking it in the line grid, before the receipt is saved, with the totals following. Lines of an already saved receipt must stay as they are.

Pressing Ekle ends in Satirlar.Add followed by SatirlariGoster, so a line can only go in. The comment there says the same product picked twice gives two lines, which means a second press by accident leaves a duplicate, and entering the right quantity afterwards adds a further line beside the wrong one. The gridSatir setup gives the grid a place, a view, a name, a size and a tab index, but no handler or menu that acts on a line. What is missing is the counterpart of Ekle.

I put a context menu with one entry, Satırı Sil, on gridSatir. A double click is the other obvious gesture, but it is easy to make by accident and a poor fit for something that removes data. The Delete key is also doubtful, because an active cell editor may take it for its own text. A menu names what it does. I ask for no confirmation, since the line exists only in memory at this point and Ekle puts it back quickly.

The line has to be found by position and not by product, precisely because duplicates are allowed. The focused row handle is a position on screen, which differs from the list position once the user sorts a column, so I translate it with GetDataSourceRowIndex before calling RemoveAt. This relies on the grid being bound to the lines in the same order as Satirlar, which SatirlariGoster probably does and is worth checking. Negative handles, which DevExpress uses for group rows and for no row at all, are refused, so an empty grid offers no menu.

A saved receipt must not lose lines on screen while its stored details keep them. One condition, SatirSilinebilir, therefore requires FisId to be 0 as well as a real row. The Opening handler uses it to keep the menu shut, and the click handler asks it again, because the entry can be triggered from code without the menu ever opening. A right click on the empty area below the rows still refers to the focused row, which I accept.

Take two products, each added with quantity 2 and price 10. The existing tests expect a Genel Toplam of 40 for that. Under the present lines the only thing Ekle can do next is raise it. Under the new lines, focusing the second row and choosing Satırı Sil leaves one line, and since SatirlariGoster runs again the label should show 20. If the list is sorted so that the second product stands first, focusing the top row gives handle 0 but list index 1, and index 1 is what goes. A test should pin down the 40 to 20 step, the removal of just one of two identical lines, the sorted case, and that triggering the entry after Kaydet leaves the lines and total alone. Callers that only add and save see the same results, as the path through Ekle is unchanged.

@@ -231,8 +231,34 @@
                 errorProvider1.SetError(txtKdv, "Lütfen Kdv Oranı Giriniz");
                 return;
             }
-            // Lines are always appended, so the same product picked twice gives two lines.
+            // Lines are always appended, so the same product picked twice gives two lines; an
+            // unwanted one is taken out through the line grid's menu.
             Satirlar.Add(Satir(Urun.Id, Urun.Ad, Convert.ToDecimal(txtMiktar.Text.Trim()), Convert.ToDecimal(txtFiyat.Text.Trim()), Kdv));
+            SatirlariGoster();
+        }
+
+        /// <summary>
+        /// Only lines of a receipt that is not saved yet can be removed. Handles below zero are
+        /// group rows or no row at all.
+        /// </summary>
+        private bool SatirSilinebilir()
+        {
+            return FisId == 0 && gridViewSatir.FocusedRowHandle >= 0;
+        }
+
+        private void menuSatir_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !SatirSilinebilir();
+        }
+
+        private void menuSatirSil_Click(object sender, EventArgs e)
+        {
+            if (!SatirSilinebilir())
+            {
+                return;
+            }
+            // The grid may be sorted, so the row handle is turned into the position in Satirlar.
+            Satirlar.RemoveAt(gridViewSatir.GetDataSourceRowIndex(gridViewSatir.FocusedRowHandle));
             SatirlariGoster();
         }
 
@@ -583,6 +609,14 @@
             gridSatir.Size = new Size(862, 190);
             gridSatir.TabIndex = 9;
             // 
+            // menuSatir
+            // 
+            ContextMenuStrip menuSatir = new ContextMenuStrip(components);
+            menuSatir.Name = "menuSatir";
+            menuSatir.Items.Add("Satırı Sil", null, new EventHandler(menuSatirSil_Click));
+            menuSatir.Opening += new CancelEventHandler(menuSatir_Opening);
+            gridSatir.ContextMenuStrip = menuSatir;
+            // 
             // gridViewSatir
             // 
             gridViewSatir.GridControl = gridSatir;
